The package options are only tested all at once: the drawings, suppressed-components and flatten switches are flipped together and one combined file list is checked. A package made with only drawings turned off, or with only flattening turned on, is never built. A regression where one option quietly depends on another would go unnoticed. Each of these two options should get its own checked package.

Two tests cover the package command. `PackageCopiesTheAssemblyWithReadmeAndOpensTheFolder` builds Stand.SLDASM with default options. The expected list is 00_README.txt, Frame/Frame.SLDASM, Frame/Leg.SLDPRT, Stand.SLDASM, Stand.SLDDRW and Top.SLDPRT, so by default the drawing is included, the subfolder is kept and Shelf.SLDPRT is left out. `PackageHonoursOptionsPrefersASelectedSubAssemblyAndRefusesAPart` changes three checkboxes at once and expects the flat list 00_README.txt, Frame.SLDASM, Leg.SLDPRT, Shelf.SLDPRT, Stand.SLDASM, Top.SLDPRT. That list would also come out if flattening only worked when drawings were off, or if turning drawings off also flattened the layout. It does not show what each switch does by itself.

I want a new test that builds two packages from the same open assembly, each with one option changed. The `Package` helper already accepts an `Action<Form>`, and `Check` finds a checkbox by its caption, so each case is a single lambda. The suppressed-components switch stays out. Where Shelf.SLDPRT sits in the sample tree without flattening is not pinned anywhere, and I do not want to guess a subfolder path for it. The existing combined case already proves that Shelf.SLDPRT gets added.

The expected lists follow from the two existing results. With only "Добавить связанные чертежи" unchecked, the default list drops Stand.SLDDRW and keeps the Frame/ prefix: 00_README.txt, Frame/Frame.SLDASM, Frame/Leg.SLDPRT, Stand.SLDASM, Top.SLDPRT. With only "Сложить все файлы в одну папку" checked, the Frame/ prefix goes away and the drawing stays: 00_README.txt, Frame.SLDASM, Leg.SLDPRT, Stand.SLDASM, Stand.SLDDRW, Top.SLDPRT. `Files` sorts ordinally, so Stand.SLDASM comes before Stand.SLDDRW and "00_README.txt" comes first.

The second package relies on the dialog opening with default checkboxes each time. The existing test assumes the same thing when its comment says the Frame package uses "default options" right after a customised one. I rely on that as well rather than opening a second harness.

I also check that the first message reports "Источник: активная сборка", because nothing is selected. The test ends with exactly two messages: each package command shows one message, as the default-package test shows with `Assert.Single`. The test calls `StubLogs` just as the combined test does, so the Explorer launches go to the stand-in and not to a real shell. It does not check the Explorer log, because two launches would go to the same log folder and the default-package test already covers that check. No login is needed, because the other package tests run without one.

@@ -192,6 +192,29 @@
         });
 
         [Fact]
+        public void PackageAppliesTheDrawingAndFlattenOptionsEachOnItsOwn() => UiThread.Run(() =>
+        {
+            StubLogs();
+            string samples = AddinHarness.CopySamples();
+            using (var h = new AddinHarness(_server))
+            {
+                h.Open(Path.Combine(samples, "Stand.SLDASM"));
+                // Turning off only the drawings keeps the subfolder layout and drops Stand.SLDDRW.
+                string folder = Package(h, f => Check(f, "Добавить связанные чертежи", false));
+                Command(h, "OnCreateAssemblyPackage");
+                Assert.Equal(new[] { "00_README.txt", "Frame/Frame.SLDASM", "Frame/Leg.SLDPRT", "Stand.SLDASM", "Top.SLDPRT" }, Files(folder));
+                Assert.StartsWith("Пакет сборки сформирован.\nИсточник: активная сборка\n", h.Messages.Last());
+
+                // Flattening alone moves the sub-assembly files next to the root and keeps the
+                // drawing.
+                folder = Package(h, f => Check(f, "Сложить все файлы в одну папку", true));
+                Command(h, "OnCreateAssemblyPackage");
+                Assert.Equal(new[] { "00_README.txt", "Frame.SLDASM", "Leg.SLDPRT", "Stand.SLDASM", "Stand.SLDDRW", "Top.SLDPRT" }, Files(folder));
+                Assert.Equal(2, h.Messages.Count);
+            }
+        });
+
+        [Fact]
         public void CheckoutCheckinReleaseAndLockStatusFollowTheServerLock() => UiThread.Run(() =>
         {
             string path = Path.Combine(AddinHarness.CopySamples(), "Top.SLDPRT");
